Preparing the social part of a scene assumes that everything it touches is already there. If a menu, tab group, list, canvas or asset list is missing, setup dies with a bare NullReferenceException that doesn't say which part is absent. It also fails over things it only wants to discard, such as a start menu, a placeholder tab group or an empty button slot, and a ranking tabs controller that already shares the menu's group loses its new buttons. Missing required parts should raise an InvalidOperationException identifying them, absent discardable ones should be tolerated, and complete scenes should come out as before.

The setup in Build works by finding something, then reaching straight through it. The clan menu comes from menus.GetComponentInChildren, and its clanMenuController is dereferenced on the next lines. If the clan menu is absent, the lookup gives null and the failure surfaces as a NullReferenceException at clanMenu.clanMenuController. Nothing in that exception tells the person fixing the scene that GUIBuildClanMenu is what is missing, or where it was expected.

The lookup across the scene's roots already has a better answer: when it finds nothing it throws an InvalidOperationException with the type name followed by "is not in the scene". The lookups inside a menu simply don't get the same treatment. So I don't need a new policy here, only to carry the existing one one level further down, with the same exception type and the same kind of short text.

There are two different situations, and I want to keep them apart. Some parts are needed: without the ranking menu there is nothing to put ranking tabs on. Others are touched only to be thrown away: the clan controller's StartMenu is destroyed and then set to null, and the buttons already in a tab group are destroyed before the array is replaced. A missing needed part should stop setup with a name. A missing discardable part is already in the wanted state, so stopping for it is simply wrong.

For needed parts found by type I add Under, which does the inactive-inclusive GetComponentInChildren and throws when it comes back empty. Take a base GUI whose menu controller sits on an object called "Menus", with no friends menu below it. Today the chained GetComponent call on the null result throws a NullReferenceException. With Under, the message reads "GUIBuildFriendsMenu is not under Menus", which points at both the type and the place.

For needed parts held in a member of a script there is no type search to report on, so Part takes the value, its owner and the member's name. A GUICommon whose canvas is unset currently fails while the argument for the ContextPanel child is being evaluated. Under the new lines it throws "GUICommon has no canvas". The same check covers MainMenuController, clanMenuController, inGameChat and the ranking menu's tabsController. I constrain it to UnityEngine.Object rather than Component, because all it needs is the null comparison.

I considered widening the root lookup to serve these cases, but it takes a list of roots and would search whole trees. Asking it for a ProListHelper, for instance, could return some other menu's list, whereas the search panel's list has to come from under the search panel. Silently skipping a missing menu would be worse again: the scene would load and a panel would later fail far away from the cause.

Tab groups and lists reach their shared methods as arguments, so the check belongs in those methods and not at every call. TabButtons has no owner to name, but it does have the button names, and those identify the group well enough. If the clan menu's tabsGroup is unset, the text becomes "No tab group for the buttons MyProfile, MyClan, Clans". This also catches a friends menu that exists but has no StatesGroupProButton on it, since the GetComponent result goes directly into TabButtons.

ListOf gets the equivalent check, naming the panel template. If the invitations menu's invitesListPLH is null, today's failure is at list.scene; afterwards it says "No list for the panel ClanInvitePanel". The template argument is evaluated before ListOf runs, so the template has already been made when this throws. I accept that, because the exception ends this setup anyway and there is no sensible half-built scene to preserve.

Template has the opposite ordering problem. It needs the GUI's AssetList only at its last step, after creating the holder and the template object. I look the AssetList up first, so a GUI without one is reported before anything is created for that template. The same reference is then used when the template is registered, which keeps the check and the use on one object.

The ranking tabs hide the least obvious case. TabButtons first fills ranking.tabsGroup, then the controller's statesGroupProButton object is destroyed, then the controller is pointed at ranking.tabsGroup. If the controller already refers to that same group, the destroy call takes out the very group that has just received PlayersButton, LeagueButton and ClansButton, and the assignment stores a destroyed object. Comparing the two before destroying avoids it: a shared group stays, a separate one is still removed, and a null one is passed over.

The discardable cases are plain conditions. A StartMenu that is null skips the destroy, and the following assignments still switch the start menu off. In TabButtons the existing fallback handles a null array but not a null element, so an array holding one button and one empty slot fails on the empty slot's gameObject. With the condition inside the loop, the real button is destroyed, the empty slot is ignored, and the new array is built as usual.

I also route the clan submenu and ranking tab lookups through Under. Those components are probably created by this same setup shortly before, so they should rarely be missing, but if one stops being created the lookup is where it shows. Having a single way of finding things inside a menu is also easier to follow than two ways that differ only in how they fail.

For a complete scene the calls and their order stay as they are: the same components are found, the same placeholders destroyed, the same scene, name and asset type set on each list. No existing method changes its parameters, and Scenes.cs goes on calling SocialParts with the scene name and the roots. The noticeable difference is the exception type for incomplete scenes. Whether anything above catches NullReferenceException specifically still has to be checked, though I would not expect it.

A test should pin both halves. For needed parts, remove the ranking menu, unset a tabsGroup and drop the AssetList in turn, and expect an InvalidOperationException whose text contains the type or the button names. For discardable ones, run with a null StartMenu, with an empty slot in a button array, and with the ranking controller sharing the menu's group. That last case should end with three live buttons and the controller still referring to that group.

@@ -65,7 +65,7 @@
 			public static void Common(List<GameObject> roots)
 			{
 				GUICommon common = Find<GUICommon>(roots);
-				GameObject panel = SceneObjects.Child(common.canvas.gameObject, "ContextPanel");
+				GameObject panel = SceneObjects.Child(Part(common.canvas, common, "canvas").gameObject, "ContextPanel");
 				GUIContextPanel contextPanel = SceneObjects.Add<GUIContextPanel>(panel);
 				contextPanel.buttonsPLH = SceneObjects.ChildWith<ProListHelper>(panel, "Buttons");
 				SceneObjects.Add<ProContentSizeFitter>(contextPanel.buttonsPLH.gameObject);
@@ -77,14 +77,17 @@
 			{
 				GUIBuild guiBuild = Find<GUIBuild>(roots);
 				GameObject gui = guiBuild.gameObject;
-				GUIBuildMainMenuController menus = guiBuild.MainMenuController;
+				GUIBuildMainMenuController menus = Part(guiBuild.MainMenuController, guiBuild, "MainMenuController");
 
 				// The clan menu: its submenus under its menu controller, its three tabs (my profile, my clan, clans), the
 				// location selector's entries and the panels of its lists. The code hides the submenus and opens the next
 				// one in the same step, so a submenu has no hide animation, and the controller opens no start menu.
-				GUIBuildClanMenu clanMenu = menus.GetComponentInChildren<GUIBuildClanMenu>(true);
-				ProMenuController clanMenuController = clanMenu.clanMenuController;
-				UnityEngine.Object.DestroyImmediate(clanMenuController.StartMenu.gameObject);
+				GUIBuildClanMenu clanMenu = Under<GUIBuildClanMenu>(menus);
+				ProMenuController clanMenuController = Part(clanMenu.clanMenuController, clanMenu, "clanMenuController");
+				if (clanMenuController.StartMenu != null)
+				{
+					UnityEngine.Object.DestroyImmediate(clanMenuController.StartMenu.gameObject);
+				}
 				clanMenuController.StartMenu = null;
 				clanMenuController.ShowStartMenuOnStart = false;
 				clanMenuController.ShowStartMenuOnHideAll = false;
@@ -98,30 +101,37 @@
 				TabButtons(clanMenu.tabsGroup, "MyProfile", "MyClan", "Clans");
 				// A location entry is pressed where it is.
 				Template<GUIClanLocation>(gui, "ClanLocation", typeof(InteractableElement));
-				GUIBuildClanMenuClanInfoMenu info = clanMenu.GetComponentInChildren<GUIBuildClanMenuClanInfoMenu>(true);
+				GUIBuildClanMenuClanInfoMenu info = Under<GUIBuildClanMenuClanInfoMenu>(clanMenu);
 				ListOf(info.memebersListPLH, SceneName.Build, Template<GUIBuildClanMemberPanel>(gui, "ClanMemberPanel"), AssetType.ClanMemberPanelPrefab);
-				GUIBuildClansSearchClanPanel search = clanMenu.GetComponentInChildren<GUIBuildClansSearchClanPanel>(true);
-				ListOf(search.GetComponentInChildren<ProListHelper>(true), SceneName.Build, Template<GUIBuildClanPanel>(gui, "ClanPanel"), AssetType.ClanPanel);
-				GUIBuildClanMenuInvitationsMenu invites = clanMenu.GetComponentInChildren<GUIBuildClanMenuInvitationsMenu>(true);
+				GUIBuildClansSearchClanPanel search = Under<GUIBuildClansSearchClanPanel>(clanMenu);
+				ListOf(Under<ProListHelper>(search), SceneName.Build, Template<GUIBuildClanPanel>(gui, "ClanPanel"), AssetType.ClanPanel);
+				GUIBuildClanMenuInvitationsMenu invites = Under<GUIBuildClanMenuInvitationsMenu>(clanMenu);
 				ListOf(invites.invitesListPLH, SceneName.Build, Template<GUIBuildClanInvitesPanelInvitePanel>(gui, "ClanInvitePanel"), AssetType.ClanInvitePanelPrefab);
-				GUIBuildClanMenuJoinRequestsMenu joinRequests = clanMenu.GetComponentInChildren<GUIBuildClanMenuJoinRequestsMenu>(true);
+				GUIBuildClanMenuJoinRequestsMenu joinRequests = Under<GUIBuildClanMenuJoinRequestsMenu>(clanMenu);
 				ListOf(joinRequests.joinRequestsListPH, SceneName.Build, Template<GUIBuildClanMenuJoinRequestsMenuJoinRequestPanel>(gui, "ClanJoinRequestPanel"), AssetType.ClanJoinRequestPanel);
 
 				// The chat's two tabs (region, clan) on the chat itself, and its message panel with the modules of a card
 				// request and of a join request.
-				TabButtons(SceneObjects.Add<StatesGroupProButton>(guiBuild.inGameChat.gameObject), "Global", "Clan");
+				TabButtons(SceneObjects.Add<StatesGroupProButton>(Part(guiBuild.inGameChat, guiBuild, "inGameChat").gameObject), "Global", "Clan");
 				Template<GUIMessagePanel>(gui, "ChatMessagePanel");
 				Template<GUIMessageContentDataHelpRequest>(gui, "HelpRequestModule");
 				Template<GUIMessageContentDataClanRequest>(gui, "ClanRequestModule");
 
 				// The friends menu's two tabs (playing friends, friends to invite) on the menu, and a friend's panel.
-				TabButtons(menus.GetComponentInChildren<GUIBuildFriendsMenu>(true).GetComponent<StatesGroupProButton>(), "PlayingFriends", "InviteFriends");
+				TabButtons(Under<GUIBuildFriendsMenu>(menus).GetComponent<StatesGroupProButton>(), "PlayingFriends", "InviteFriends");
 				Template<GUIFriendDataPanel>(gui, "FriendDataContainer");
 
 				// The ranking menu's tabs, children of its tabs controller, which selects them with the menu's tab buttons.
-				GUIBuildRankingMenu ranking = menus.GetComponentInChildren<GUIBuildRankingMenu>(true);
+				GUIBuildRankingMenu ranking = Under<GUIBuildRankingMenu>(menus);
 				TabButtons(ranking.tabsGroup, "Players", "League", "Clans");
-				UnityEngine.Object.DestroyImmediate(ranking.tabsController.statesGroupProButton.gameObject);
+				Part(ranking.tabsController, ranking, "tabsController");
+				// The controller's own group goes, unless it is the menu's group already: that one holds the buttons just
+				// made.
+				if (ranking.tabsController.statesGroupProButton != null
+					&& ranking.tabsController.statesGroupProButton != ranking.tabsGroup)
+				{
+					UnityEngine.Object.DestroyImmediate(ranking.tabsController.statesGroupProButton.gameObject);
+				}
 				ranking.tabsController.statesGroupProButton = ranking.tabsGroup;
 				foreach (KeyValuePair<RankingMenuTabType, Type> tab in rankingTabs)
 				{
@@ -129,9 +139,9 @@
 					((RankingTabViewModel)SceneObjects.Add(child, tab.Value)).tabType = tab.Key;
 					SceneObjects.Wire(child);
 				}
-				GUIBuildRankingMenuPlayersTab players = ranking.GetComponentInChildren<GUIBuildRankingMenuPlayersTab>(true);
+				GUIBuildRankingMenuPlayersTab players = Under<GUIBuildRankingMenuPlayersTab>(ranking);
 				ListOf(players.playersListPH, SceneName.Build, Template<GUIBuildRankingPanel>(gui, "RankingPanel"), AssetType.PlayerRankingPanel);
-				GUIBuildRankingMenuClansTab clans = ranking.GetComponentInChildren<GUIBuildRankingMenuClansTab>(true);
+				GUIBuildRankingMenuClansTab clans = Under<GUIBuildRankingMenuClansTab>(ranking);
 				ListOf(clans.clansListPH, SceneName.Build, Template<GUIBuildRankingMenuClanPanel>(gui, "RankingClanPanel"), AssetType.ClanPanel);
 			}
 
@@ -146,13 +156,47 @@
 			}
 
 			/// <summary>
-			/// A tab group's buttons, one child each.
+			/// The first T on a part of the scene or under it, inactive ones included. One that is missing is reported
+			/// with the place where it was looked for.
+			/// </summary>
+			static T Under<T>(Component parent) where T : Component
+			{
+				T found = parent.GetComponentInChildren<T>(true);
+				if (found == null)
+				{
+					throw new InvalidOperationException(typeof(T).Name + " is not under " + parent.gameObject.name);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// A part that a script of the scene holds in one of its members. One that is not set is reported with the
+			/// script and the member.
+			/// </summary>
+			static T Part<T>(T part, Component owner, string member) where T : UnityEngine.Object
+			{
+				if (part == null)
+				{
+					throw new InvalidOperationException(owner.GetType().Name + " has no " + member);
+				}
+				return part;
+			}
+
+			/// <summary>
+			/// A tab group's buttons, one child each. They replace the buttons the group has; its empty slots are skipped.
 			/// </summary>
 			static void TabButtons(StatesGroupProButton group, params string[] names)
 			{
+				if (group == null)
+				{
+					throw new InvalidOperationException("No tab group for the buttons " + string.Join(", ", names));
+				}
 				foreach (StatesHelperProButton old in group.buttons ?? new StatesHelperProButton[0])
 				{
-					UnityEngine.Object.DestroyImmediate(old.gameObject);
+					if (old != null)
+					{
+						UnityEngine.Object.DestroyImmediate(old.gameObject);
+					}
 				}
 				group.buttons = new StatesHelperProButton[names.Length];
 				for (int i = 0; i < names.Length; i++)
@@ -168,6 +212,11 @@
 			/// </summary>
 			static GameObject Template<T>(GameObject gui, string name, params Type[] others) where T : Component
 			{
+				AssetList assets = gui.GetComponent<AssetList>();
+				if (assets == null)
+				{
+					throw new InvalidOperationException("No AssetList on " + gui.name + " for the prefab " + name);
+				}
 				Transform holder = gui.transform.Find("__prefabs");
 				if (holder == null)
 				{
@@ -182,7 +231,7 @@
 					SceneObjects.Add(template, other);
 				}
 				SceneObjects.Wire(template);
-				gui.GetComponent<AssetList>().prefabs.Add(template);
+				assets.prefabs.Add(template);
 				return template;
 			}
 
@@ -191,6 +240,10 @@
 			/// </summary>
 			static void ListOf(ProListHelper list, SceneName scene, GameObject template, AssetType type)
 			{
+				if (list == null)
+				{
+					throw new InvalidOperationException("No list for the panel " + template.name);
+				}
 				list.scene = scene;
 				list.prefabName = template.name;
 				list.assetType = type;
